When an app flow has no picture, the edit page still shows an empty bordered box between the flow's name and its settings. That space is wasted. The box should not appear for such flows, and the settings area should use the room. Flows with a picture must look as they do now.

The constructor reads appFlow.ListBoxImage and assigns it to appFlowDiagramPictureBox only when it is not null. In the null case nothing else happens: the picture box stays on the page with no image in it. The user sees a blank strip under the flow name while the editor gets no more room than it has for a flow with a diagram. The cause is simply that the missing image has no branch of its own.

I give it one. When the image is null, the constructor hides the box and the editor panel takes over its place. Hiding the box alone would swap an empty frame for an empty gap, so the panel has to move as well. A placeholder picture would also fill the strip, but it would tell the user nothing and still cost the editor the space. I work the new bounds out from the current positions of the two controls and not from fixed pixel values, so the result still holds if the layout is scaled or rearranged, as long as the box sits above the panel.

Take a box starting at 26 and a panel starting at 72 with a height of 275. With a null image, the panel today stays at 72 and the blank box remains. Under the new code gained is 46, so the panel starts at 26 with a height of 321, and its bottom edge is at 347 in both cases. With a real image the same assignment runs as before and neither control moves.

The order matters a little: the adjustment happens before LoadForm, so the editor goes into a panel that already has its final size. The editor probably fills the panel, and I still have to check that the individual editors look right when they are taller. The wizard constructs the page with the flow passed in, so the choice is made once per page and never has to be undone. A test should pin down both cases: without an image the box is not visible, the panel's top equals the box's top and its bottom is unchanged; with an image the box shows it and the panel's bounds are untouched.

@@ -45,9 +45,15 @@
 			}
 			_cfg = cfg;
 			Image img = appFlow.ListBoxImage;
-            // Without an image, the picture box keeps the designer's setting, which here is no
-            // image at all.
-            if (img != null) appFlowDiagramPictureBox.Image = img;
+			if( img != null )
+			{
+				appFlowDiagramPictureBox.Image = img;
+			}
+			else
+			{
+				// An empty frame tells the user nothing, so the editor gets its space.
+				GiveDiagramSpaceToEditor();
+			}
 			appFlowNameLabel.Text = appFlow.Name;
 			LoadForm();
 		}
@@ -65,6 +71,16 @@
 			// Clearing first keeps the panel holding a single editor if LoadForm runs again.
 			editorPanel.Controls.Clear();
 			editorPanel.Controls.Add( editorControl );
+		}
+
+		// Hides the picture box and stretches the editor panel up to where the box begins. The
+		// bottom edge of the panel stays where it is.
+		private void GiveDiagramSpaceToEditor()
+		{
+			int gained = editorPanel.Top - appFlowDiagramPictureBox.Top;
+			appFlowDiagramPictureBox.Visible = false;
+			editorPanel.SetBounds( editorPanel.Left, appFlowDiagramPictureBox.Top,
+				editorPanel.Width, editorPanel.Height + gained );
 		}
 
 		public AppFlow GetAppFlow()
